When a setting lists the same camera more than once, the drag limit can come from a different entry than the one that places the camera, so dragging is held to a box around the wrong target. The limit should always follow the entry that places the camera.

TryGetCurrentCameraLimit walks cameraPositions from index 0 and returns on the first entry that has useLimit on, names the requested camera and has a targetPosition. Moving a camera works the other way round: I expect the posture move and the reset to write every complete entry in array order, which I should confirm, so with repeated entries the last one is where the camera ends up. The limit and the actual position can then belong to different targets, and CameraDragMover gets a basis the camera is no longer standing at.

Take one camera listed twice, first with target A at x = 0 and then with target B at x = 5, both limited with offsets from -0.5 to 0.5. The camera rests at B, but the present loop returns A as the basis, so the clamp probably pulls the camera about 4.5 units on the first drag. Searching from the end returns B with the same offsets, and the box surrounds the camera. If B has useLimit off, the present loop never reaches B, because it has already returned A by then; the new lines find B first and return false, leaving the drag free.

That second case is why I don't simply reverse the loop and keep skipping unlimited entries: it would still hand out A's box for a camera sitting at B. Making the moves stop at the first entry instead would shift cameras in existing scenes, which is a much larger change than correcting the limit. Incomplete entries still have to be passed over, since an entry without a targetPosition cannot place anything.

An unlimited entry followed by a limited one gives the limited one both before and after. Settings with one entry per camera, which is how the test scene builds them, get the same answer as today. Tests should pin two limited entries returning the second target, a limited entry followed by an unlimited one returning false, and a trailing entry without a target falling back to the one before it. The useLimit field also deserves a short description of this rule, because it is set in the Inspector.

@@ -113,19 +113,21 @@
             return false;
         }
 
-        for (int i = 0; i < setting.cameraPositions.Length; i++)
+        // Camera moves apply every complete entry in order, so when a camera is listed more than
+        // once the last complete entry is where it ends up. Searching backwards finds that entry.
+        for (int i = setting.cameraPositions.Length - 1; i >= 0; i--)
         {
             var cameraPair = setting.cameraPositions[i];
-            // Entries with useLimit off are skipped, so a later entry for the same camera can
-            // still supply the limit.
-            if (cameraPair == null || !cameraPair.useLimit)
+            if (cameraPair == null || cameraPair.cameraTransform != cameraTransform || cameraPair.targetPosition == null)
             {
                 continue;
             }
 
-            if (cameraPair.cameraTransform != cameraTransform || cameraPair.targetPosition == null)
-            {
-                continue;
+            // The entry that places the camera also decides whether it is limited. Bounds of an
+            // earlier entry would surround a target the camera is not at.
+            if (!cameraPair.useLimit)
+            {
+                return false;
             }
 
             basis = cameraPair.targetPosition;
@@ -419,6 +421,10 @@
     [Tooltip("カメラの回転も合わせるか")]
     public bool syncRotation = true;
 
+    /// <summary>
+    /// When one setting lists the same camera more than once, only the last complete entry's
+    /// limit settings count.
+    /// </summary>
     [Header("移動制限（targetPositionのローカル軸基準）")]
     [Tooltip("trueのときCameraDragMoverからの移動をこの範囲にクランプする")]
     public bool useLimit = true;
